When the update server sends no Content-Length, the launcher's progress bar sits at 0 for the whole download. The status text just says "Downloading Emberfall X..." and looks frozen, so on a slow link the player cannot tell whether anything is happening. Even with a known length, the text gives only a percentage and never an amount.

The launcher should show how much has been downloaded in both cases. With a known size it should show the amount and the total next to the percentage. With an unknown size the bar should visibly keep moving while the received amount counts up. Later status messages should return the bar to normal.

Progress comes from the read loop in DownloadAndInstallAsync. After each chunk is written to update.zip, the loop adds the chunk length to `read`. It updates the status only inside `if (total > 0)`, computing `pct` as `read * 100 / total.Value`. The comment there says it plainly: without the header the bar stays at 0 until the download ends. When the server streams the zip chunked, or a proxy strips the length, the user sees "Downloading Emberfall 1.3..." with an empty bar until "Verifying..." or "Installing..." replaces it. That can take a long time with a 120-second timeout per request and an archive of tens of megabytes. The known-length case gives only a bare number, for example "50%", and no sense of the size involved.

The fix fits in the read loop, the one helper it already uses and one new helper. SetStatus is the only path to StatusText and ProgressBar, so it takes an optional third parameter that sets the bar's IsIndeterminate. ProgressBar is probably the standard WPF control, where that property animates the bar without a value. The parameter defaults to false and every call applies it, so every existing call turns indeterminate mode off without being touched. That matters for the paths after an unknown-length download: "Verifying..." at 100, "Installing..." at 100, "Update complete." at 100, and "Update failed: ..." at 0 in the catch branch. Each one resets the bar on its own. I prefer this to a separate method for toggling the bar, because a separate method would need a matching reset call at each exit, including the exception path, and one would eventually be missed.

In the loop, the known-length branch keeps its percentage and its `pct` argument and appends the amounts. The new else branch handles the missing header. It shows the bytes received with the bar indeterminate and progress 0. SetStatus goes through Dispatcher.Invoke, and an update for every 80 KB chunk would be pointless when the number shown changes only at whole megabytes. So the branch tracks the last whole megabyte it reported, starting at -1, and calls SetStatus only when `read / (1024 * 1024)` differs from it. The first chunk therefore always produces a message, since 0 differs from -1, and the bar starts moving at once. The known-length branch already calls SetStatus per chunk today, and I leave that rate alone rather than change behaviour nobody asked about.

Formatting lives in a small static FormatSize. It divides by 1024.0 squared and prints one decimal with "MB". I keep a single unit instead of switching to GB so the text stays steady as it grows. The number uses the current culture's decimal separator, which suits a desktop UI.

Take an 80,000,000-byte archive with Content-Length present, at the point where 40,000,000 bytes have arrived. Today the status reads "Downloading Emberfall 1.3... 50%" with the bar at 50. Afterwards it reads "Downloading Emberfall 1.3... 50% (38.1 MB of 76.3 MB)", still at 50. The same download without the header shows "Downloading Emberfall 1.3..." at 0 today. Afterwards, after 3,200,000 bytes, it shows "Downloading Emberfall 1.3... 3.1 MB" with an animated bar, since megabyte 3 is newly reached. The next change comes at 4,194,304 bytes.

A Content-Length of 0 also falls into the new branch, because `total > 0` is false. An empty body reads no chunk at all, so the loop body never runs and nothing changes there. A failure mid-download throws out of the loop, and the catch in CheckAndUpdateAsync calls SetStatus with the default, which stops the animation and leaves the bar at 0 as before. The comment beside the percentage no longer holds once the bar moves without the header, so I correct it. I also add a note in SetStatus that calls without the flag restore a normal bar.

A test should pin down FormatSize for a few byte counts, such as 41,943,040 giving "40.0 MB" under an invariant-style culture. It should check that a stream without a length produces indeterminate status calls only when the whole megabyte changes, and that the following "Verifying..." or "Installing..." call clears the flag. The version-file write, the checksum check and extraction stay untouched.

@@ -113,6 +113,7 @@
             {
                 var buffer = new byte[81920];
                 long read = 0;
+                long lastShownMb = -1;
                 int n;
                 while ((n = await src.ReadAsync(buffer)) > 0)
                 {
@@ -120,11 +121,17 @@
                     read += n;
                     if (total > 0)
                     {
-                        // Progress needs a positive Content-Length; for example 40,000,000 of
-                        // 80,000,000 bytes gives 50. Without the header the bar stays at 0 until
-                        // the download ends.
+                        // A percentage needs a positive Content-Length; for example 40,000,000 of
+                        // 80,000,000 bytes gives 50, shown as "50% (38.1 MB of 76.3 MB)".
                         int pct = (int)(read * 100 / total.Value);
-                        SetStatus($"Downloading Emberfall {_remoteVersion}... {pct}%", pct);
+                        SetStatus($"Downloading Emberfall {_remoteVersion}... {pct}% ({FormatSize(read)} of {FormatSize(total.Value)})", pct);
+                    }
+                    else if (read / (1024 * 1024) != lastShownMb)
+                    {
+                        // Without the header there is no percentage, so the bar runs indeterminate and
+                        // the text shows the amount received, refreshed once per whole megabyte.
+                        lastShownMb = read / (1024 * 1024);
+                        SetStatus($"Downloading Emberfall {_remoteVersion}... {FormatSize(read)}", 0, indeterminate: true);
                     }
                 }
             }
@@ -153,6 +160,12 @@
         try { File.Delete(zipPath); } catch { }
     }
 
+    private static string FormatSize(long bytes)
+    {
+        // Sizes are shown in binary megabytes with one decimal, so 41,943,040 bytes become "40.0 MB".
+        return $"{bytes / (1024.0 * 1024.0):0.0} MB";
+    }
+
     private bool IsNewer(string remote, string local)
     {
         if (Version.TryParse(remote, out var r) && Version.TryParse(local, out var l))
@@ -162,14 +175,15 @@
         return !string.Equals(remote, local, StringComparison.Ordinal) && !string.IsNullOrEmpty(remote);
     }
 
-    private void SetStatus(string text, int progress)
+    private void SetStatus(string text, int progress, bool indeterminate = false)
     {
         // Invoke runs the update on the window's dispatcher thread, so this can be called from
-        // code running on any thread.
+        // code running on any thread. Every call without the flag returns the bar to a normal fill.
         Dispatcher.Invoke(() =>
         {
             StatusText.Text = text;
             ProgressBar.Value = progress;
+            ProgressBar.IsIndeterminate = indeterminate;
         });
     }
 
